When the type of the current segment cannot be determined, updating the page layout permissions fails partway. The editor keeps the permissions that belonged to the previous segment, and nothing tells the layout to refresh, so page layout commands may stay enabled for a segment they were never meant for. After a failed update the editor should offer no page layout permissions, exactly as when no document is open, and subscribers should be told to refresh. The caller must still receive the original failure. A document that closes while an update is running should not cause such a failure by itself.

Update does two things today: it calls UpdateCurrentSegmentTypeState, then PublishEditorLayoutInvalidated. The first of these hides all the risky work in an argument, because SetPageLayoutControl receives the result of GetPageLayoutControl, which in turn asks TryGetCurrentSegmentType for the segment type. That ends in a GetSegmentTypeQuery executed by the segment hierarchy service. If anything in that chain throws, the argument is never produced, SetPageLayoutControl is never entered, and the publish call on the next line is never reached.

The exception itself is not the problem; the caller should hear about it. The problem is what stays behind. The shared editor state still holds whatever the last successful update stored, and those permissions describe a segment that is probably no longer current. Nobody is notified either, so anything that draws its enabled commands from the state has no reason to look again. The old answer survives as if it were the answer for the new segment.

Take an example. The last successful update stored a value with some permissions true, the user moves to another segment, and Execute throws for it. Under the present lines the state keeps those true values, no EditorLayoutInvalidatedEvent goes out, and the exception leaves Update. Under the new lines the state receives the value built from a null segment type, where all four permissions are false, the event goes out once, and then the same exception leaves Update. The caller sees the same failure, but the editor is in an honest state.

There is already a well-defined meaning for having no usable segment: a null segment type becomes "no permissions" inside PageLayoutControl, which is what happens with no open document. I want to reuse that value for the failure case and not invent a second kind of empty result. It keeps subscribers simple, since they already have to cope with it, and it means the rule for what null allows stays in one place.

So I separate working out the permissions from applying them. Update first computes a complete Contracts.PageLayoutControl inside a try block, covering the document lookup, the query and the conversion. Only when that succeeds does it hand the value to ApplyPageLayoutControl, which stores it and publishes. On failure, WithdrawPermissions applies the null-based value through the same method, and a bare throw passes the original exception on with its stack trace. The existing rule that state is set before the event is published now lives in that one method, so both paths obey it.

I deliberately keep the successful apply step outside the try. If a subscriber throws while handling a normal notification, the permissions just stored are correct for the current segment, and wiping them because some handler misbehaved would be wrong. It would also send a second event to the same failing handler. With the boundary placed where it is, only a failure to determine the permissions withdraws them, and a handler's exception on the normal path leaves Update the way it does now.

Two other routes are tempting. Catching the failure and quietly returning null from TryGetCurrentSegmentType would be shorter, but it would turn a real fault into something that looks like an empty editor, and callers would lose an exception they get today. Remembering the last good segment in a field and comparing against it does not help either: IPageLayoutControlUpdater is registered with a plain RegisterType call, which probably gives each consumer its own instance, so such a memory would not be shared. It would also still not say what the new segment allows.

The document lookup needs care for the same reason. TryGetCurrentSegmentType checks CurrentDocument for null, and then GetCurrentSegmentType reads the property twice more, once for Id and once for CurrentSegment.SegmentId. If the document closes after the check, the present lines dereference null; if it is swapped between the last two reads, the query pairs one document's Id with another's segment. Reading the property once into a local removes both cases. With that, the separate GetCurrentSegmentType has no purpose, and its comment about relying on an earlier check goes with it.

Some cases remain as they are. With no document open, the query is still not executed and the null-based value is stored and announced. A document whose CurrentSegment is null still raises an exception, now after the permissions are withdrawn. If a subscriber also throws while the withdrawal is being announced, its exception replaces the query's, because the rethrow is not reached. I accept that: the state has been cleared by then, and combining two exceptions would change the type callers receive for a very rare double fault.

Tests should pin down the failure path first: with Execute set up to throw, SetPageLayoutControl receives a value with all four permissions false, the event is published exactly once and after the state is set, and the very same exception reaches the caller. A second test should make a subscriber throw after a successful query and check that the stored permissions are still those of the segment. A third can have CurrentDocument return a document on its first read and null afterwards, and expect the query to run with that document's values. The no-document case deserves an assertion that Execute is never called.

@@ -3,7 +3,9 @@
  * state. It then publishes EditorLayoutInvalidatedEvent through the Prism event aggregator. The
  * state is set before the event is published, so subscribers that read DocumentEditorState see the
  * new permissions. When no document is open, a null segment type is used, and all four permissions
- * are false.
+ * are false. The same "no permissions" value is stored and announced when the permissions cannot be
+ * worked out, and the failure is then passed on to the caller. The permissions of the previous
+ * segment therefore do not outlive a failed lookup.
  */
 namespace Services.Presentation.DocumentEditorState
 {
@@ -41,49 +43,69 @@
         }
 
         /// <summary>
+        /// The new permissions are worked out completely before anything is stored. If that fails,
+        /// the editor is left without permissions, because those of the previous segment say
+        /// nothing about the current one. The caller still receives the original exception.
+        /// </summary>
+        public void Update()
+        {
+            Contracts.PageLayoutControl pageLayoutControl;
+
+            try
+            {
+                pageLayoutControl = GetPageLayoutControl(TryGetCurrentSegmentType());
+            }
+            catch
+            {
+                WithdrawPermissions();
+                throw;
+            }
+
+            // Outside the try block: a failing event handler must not withdraw valid permissions.
+            ApplyPageLayoutControl(pageLayoutControl);
+        }
+
+        /// <summary>
+        /// Leaves the editor in the same state as when no document is open.
+        /// </summary>
+        private void WithdrawPermissions()
+        {
+            ApplyPageLayoutControl(GetPageLayoutControl(null));
+        }
+
+        /// <summary>
         /// The order of these two calls matters. If the event were published first, handlers would
         /// read the permissions from before the change.
         /// </summary>
-        public void Update()
+        private void ApplyPageLayoutControl(Contracts.PageLayoutControl pageLayoutControl)
         {
-            UpdateCurrentSegmentTypeState();
+            _documentEditorState.SetPageLayoutControl(pageLayoutControl);
             PublishEditorLayoutInvalidated();
         }
 
-        private void UpdateCurrentSegmentTypeState()
+        private Contracts.PageLayoutControl GetPageLayoutControl(SegmentType? segmentType)
         {
-            _documentEditorState.SetPageLayoutControl(GetPageLayoutControl());
-        }
-
-        private Contracts.PageLayoutControl GetPageLayoutControl()
-        {
-            return new PageLayoutControl(TryGetCurrentSegmentType()).ToPageLayoutControl();
+            return new PageLayoutControl(segmentType).ToPageLayoutControl();
         }
 
         /// <summary>
         /// A null result here becomes "no permissions" inside PageLayoutControl, instead of a
-        /// failed query.
+        /// failed query. CurrentDocument is read only once, so the check and the query always refer
+        /// to the same document, even if it is closed or replaced in the meantime.
         /// </summary>
         private SegmentType? TryGetCurrentSegmentType()
         {
-            if (_currentDocumentService.CurrentDocument is null)
+            var currentDocument = _currentDocumentService.CurrentDocument;
+
+            if (currentDocument is null)
             {
                 return null;
             }
 
-            return GetCurrentSegmentType();
-        }
-
-        /// <summary>
-        /// Dereferences CurrentDocument without a check. It is reached only after
-        /// TryGetCurrentSegmentType has confirmed that a document exists.
-        /// </summary>
-        private SegmentType GetCurrentSegmentType()
-        {
             return _segmentHierarchyService.Execute(
                 new GetSegmentTypeQuery(
-                    _currentDocumentService.CurrentDocument.Id,
-                    _currentDocumentService.CurrentDocument.CurrentSegment.SegmentId));
+                    currentDocument.Id,
+                    currentDocument.CurrentSegment.SegmentId));
         }
 
         private void PublishEditorLayoutInvalidated()
